The undo history cannot say whether the current state matches what was last saved. An editor that wants to show an unsaved-changes marker, or to enable Save only when needed, has to track this itself. That tracking breaks easily: undoing back to the saved state should count as clean, and a new edit after some undos makes the saved state unreachable. Folding a sequence into one step also moves positions. The history should record a saved state, report whether the document differs from it, and notify listeners when that answer changes.

The history keeps a list of entries and an index `pos` pointing at the last applied one, with -1 meaning nothing applied. `insert` drops any redoable tail, appends, and moves `pos` to the new entry. `undo` and `redo` step `pos` by one. `closeSequence` folds every entry from `sequencingFrom` to the end into one `CompositeEntry` once the outermost sequence closes. Nothing in the class records which `pos` matches the document on disk. A caller only has `canUndo` and `canRedo`, and neither says anything about unsaved changes.

The history is the only place that can answer this correctly, because only it knows when indices shift. An editor could remember the `pos` it saw at save time, but it cannot read `pos`. Even if it could, that number goes stale in two ways it cannot see. When `insert` truncates the redo tail, a saved position inside that tail no longer exists. When `closeSequence` collapses several entries into one, every index after `sequencingFrom` is renumbered. A counter kept outside the history would drift in both cases. So the save point belongs next to `pos`.

I will keep a nullable `savedPos` holding the value `pos` had at the last save. It is null once that state can no longer be reached. It starts at -1, so a fresh, empty history counts as clean. A public `markSaved` sets it to the current `pos`. A public `isModified` returns `savedPos != pos`. With the lifted comparison on `int?`, a null save point always reports modified, which is the honest answer once the saved state is gone.

Storing a position is better than a "dirty" flag set on insert and cleared on save. A flag cannot handle undoing back to the saved state. With five entries, `pos` 4 and a save, a plain flag would stay clean through one undo and one redo. The position comparison gives `pos` 3 against `savedPos` 4 after the undo, so modified, and then 4 against 4 after the redo, so clean. That round trip is what users expect from an editor's title bar.

Invalidation in `insert` goes inside the branch that already removes the tail. That branch runs only when `pos + 1 < entries.Count`. The entries it drops are those at `pos + 1` and beyond, so a save point with `pos < savedPos` points into them and must become null. Take the example from the method's own comment: five entries, `pos` 2, and a save taken earlier at 4. Entries 3 and 4 are dropped and the new entry lands at 3. Today nothing remembers 4, and if a caller kept it, it would wrongly match the new entry at index 3 after one more step. With the change, `savedPos` becomes null and `isModified` stays true until the next `markSaved`. A save point equal to `pos` or below it stays valid, because those entries survive.

Folding in `closeSequence` needs remapping rather than simple invalidation. The group covers `from` through the old last index, which I capture as `last` before anything is removed. After folding, the composite sits at index `from` and `pos` becomes `from` through `insert`. A save point below `from` is untouched. A save point equal to `last` means the document was saved after the whole group, which is the state the composite represents, so it maps to `from`. A save point from `from` through `last - 1` was taken partway through the group. A single undo now skips over that state, so it becomes null.

I do the remapping before `RemoveRange` and `insert`. If I did it afterwards, `insert` would first notify listeners with a stale save point and then notify again after the fix. That would briefly flip the modified state for no reason. Doing it first is safe against `insert`'s own truncation check in the normal case. There, the old `pos` still equals `last`, and the remapped value `from` is below it, so `pos < savedPos` is false and the save point survives.

Here is a concrete sequence case. Two entries sit at indices 0 and 1, with `pos` 1. `startSequence` records `from` 2. Three inserts bring `pos` to 4, and the user saves, giving `savedPos` 4. On `closeSequence`, `last` is 4, the composite lands at 2, `savedPos` becomes 2 and `pos` is 2, so the state is clean, as it should be. If the save had happened at `pos` 3 before the third insert, `savedPos` 3 lies inside the group and is not `last`, so it becomes null and the history reports modified.

Callers need to react, not poll, so the class gains a `modifiedChanged` event of type `EventHandler`. It is raised only when the value of `isModified` actually flips. A private helper compares the current value with a remembered `lastModified` and raises the event only on a difference. It runs after `insert`, `undo`, `redo`, `markSaved` and `reset`. Firing on every operation instead would make editors redraw titles on each keystroke-sized edit for no benefit.

`reset` is used when an editor loads new content. I treat the cleared history as the saved state by setting `savedPos` back to -1, then notify. `sequenceCount` and `sequencingFrom` are reset exactly as today. `abortSequence` needs nothing, because it moves no entries. Everything the editors already call keeps its current behaviour: `insert`, `undo`, `redo`, `startSequence`, `closeSequence`, `abortSequence`, `reset`, `canUndo`, `canRedo` and `isSequencing`. The new members are additions only.

`CompositeEntry` owns its own inner `History`. That inner instance also tracks a save point and calls the helper, but nobody subscribes to it and its save point is never consulted, so it costs only a comparison per step. I prefer that to special-casing the inner history.

Some edge cases need care. `markSaved` called in the middle of a sequence simply records the current `pos`, and the fold logic then keeps or drops it by the rules above. `undo` and `redo` that do nothing, such as undo with `pos` -1, still call the helper, but the modified state cannot have changed, so no event fires. An exception thrown from an entry's own undo or redo skips the notification, but `pos` has already moved. That is the same partial state the class leaves today, and I do not try to fix it here. The header comment at the top of the file gets a few sentences describing the save point, because it documents the class's behaviour in prose.

A test should cover several things. A fresh history is not modified. One insert makes it modified and fires the event once. `markSaved` clears it and fires once. Undo then redo returns to clean with exactly two events. Undo followed by a new insert leaves it modified even after further undos. A sequence of three inserts saved at the end stays clean after `closeSequence`, with no event from the fold. A save taken inside the sequence becomes unreachable after the fold. Finally, `reset` returns to clean.

@@ -4,6 +4,10 @@
  * another step remains. Sequences nest by a depth count. Closing the outermost sequence folds
  * every entry inserted since it started into one CompositeEntry, so that a single undo reverses
  * them all, while abortSequence ends a sequence without merging.
+ *
+ * A save point remembers which pos matches the stored document. isModified compares pos with it,
+ * and modifiedChanged fires whenever that answer flips. Dropping the redo tail past the save point,
+ * or folding a sequence that was saved partway through, makes the saved state unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 		int pos = -1;
 		int sequenceCount = 0;
 		int? sequencingFrom = null;
+		/// <summary>
+		/// The value pos had at the last markSaved, or null once that state can no longer be
+		/// reached by undo or redo. -1 means the empty history is the saved state.
+		/// </summary>
+		int? savedPos = -1;
+		bool lastModified = false;
+
+		/// <summary>
+		/// Raised whenever isModified flips, so an editor can refresh its title or save command.
+		/// </summary>
+		public event EventHandler modifiedChanged;
 
 		public bool isSequencing {
 			get {
@@ -37,11 +52,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the applied entries differ from the ones applied at the last markSaved.
+		/// </summary>
+		public bool isModified {
+			get {
+				return savedPos != pos;
+			}
+		}
+
+		/// <summary>
+		/// Records the current position as the saved state.
+		/// </summary>
+		public void markSaved() {
+			savedPos = pos;
+			notifyModified();
+		}
+
+		/// <summary>
+		/// Clears all entries and treats the empty history as the saved state.
+		/// </summary>
 		public void reset() {
 			entries.Clear();
 			pos = -1;
 			sequenceCount = 0;
 			sequencingFrom = null;
+			savedPos = -1;
+			notifyModified();
 		}
 
 		/// <summary>
@@ -50,11 +87,16 @@
 		/// </summary>
 		public void insert(Entry entry) {
 			if(pos + 1 < entries.Count) {
+				// A save point inside the dropped tail can never be returned to.
+				if(savedPos.HasValue && pos < savedPos.Value) {
+					savedPos = null;
+				}
 				int removeCount = entries.Count - 1 - pos;
 				entries.RemoveRange(pos + 1, removeCount);
 			}
 			pos = entries.Count;
 			entries.Add(entry);
+			notifyModified();
 		}
 
 		public bool undo() {
@@ -66,6 +108,7 @@
 					break;
 				}
 			}
+			notifyModified();
 			return 0 <= pos;
 		}
 		public bool redo() {
@@ -76,6 +119,7 @@
 					break;
 				}
 			}
+			notifyModified();
 			return pos+1 < entries.Count;
 		}
 
@@ -102,9 +146,15 @@
 				Assert.assert(from <= entries.Count);
 				// Zero or one new entries are left unwrapped.
 				if(1 < entries.Count - from) {
+					int last = entries.Count - 1;
 					CompositeEntry a = new CompositeEntry();
 					for(int i = from; i < entries.Count; ++i) {
 						a.AddEntry(entries[i]);
+					}
+					// The saved state survives folding only if it lies before the group or at its
+					// very end; a save taken partway through can no longer be reached.
+					if(savedPos.HasValue && from <= savedPos.Value) {
+						savedPos = savedPos.Value == last ? from : (int?)null;
 					}
 					entries.RemoveRange(from, entries.Count - from);
 					insert(a);
@@ -121,6 +171,18 @@
 			}
 		}
 
+		void notifyModified() {
+			bool modified = isModified;
+			if(modified == lastModified) {
+				return;
+			}
+			lastModified = modified;
+			EventHandler handler = modifiedChanged;
+			if(handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public abstract class Entry {
 			public abstract void undo();
 			public abstract void redo();
